The chapter 1 builder is one long method that wires rooms, tools, puzzles, the treasure game, the keypad lock, the tutorial and the share panels all together. It is hard to tell which parts depend on which.

Some values are also repeated by hand. The tutorial finger's drag end is typed separately from the door it points at. The number of keypad slots is typed separately from the lock code. Moving the door or changing the code therefore quietly breaks the tutorial or the lock.

The treasure table also uses a collection type the file never imports.

Wanted:
- each part of the chapter is built on its own, with the objects it shares passed explicitly;
- the shared values are stated once;
- the scene builds exactly the same objects, in the same order.

Chapter1 builds the whole first chapter in one method. It starts from ChapterBase, which hands back the canvas and the Teaching object, and adds the two rooms. It then runs through seven loosely related blocks, in this order: the detail picture and the bedroom items, the tools lying around, the tool-on-target puzzles, the treasure tile game, the electronic lock, the tutorial, and the share panels. Every block lives in the same scope, so every local variable is reachable from everywhere.

That shared scope hides the real dependencies. Only a handful of objects cross block boundaries: the canvas, the two rooms, the Teaching object and the closed door. The door is the one real link between the puzzles and the tutorial, because TeachingController receives it as doorclosed. None of this is visible without reading every line.

The second problem is values that belong together but are written twice. DoorOpen and DoorClosed are both placed with Img at 600, 0. The tutorial's fingerDragEndPos is a separate new Vector3(600, 0), and a comment explains that this is where the closed door stands.

If someone moves the door to 500, 0, today the door renders at x 500 while the finger drag still ends at x 600. The tutorial then points at empty space, and nothing in the code forces the two to agree.

The lock has the same shape. ElLock gets ("key", "2580"), while Keypad is separately asked for 4 slots. Changing the code to "25806" today still yields four slots, so the fifth digit can never be entered.

The third problem is a plain build issue. The treasure block writes new Dictionary<int, int> with an index initializer. The only imports are UnityEngine, UnityEngine.UI and cn.sharesdk.unity3d, so unless a global import supplies System.Collections.Generic somewhere, Dictionary does not resolve. Adding the import is harmless if such a global import does exist.

For the structure, I split Chapter1 into one static builder per block: Chapter1Details, Chapter1Tools, Chapter1Puzzles, Chapter1Treasure, Chapter1Lock, Chapter1Tutorial and Chapter1Share. Chapter1 itself keeps building the canvas and the rooms and then calls the builders in the original order. Each builder takes exactly the objects it uses, so its signature documents its dependencies.

Chapter1Puzzles returns the closed door, because the tutorial needs it and nothing else does. Chapter1Tutorial then takes the Teaching object and that door as parameters.

I considered local functions inside Chapter1. They would avoid naming parameter types, since they capture variables. However, they would also keep the shared scope I am trying to get rid of, and they would force every body line one indentation level deeper.

Sibling static methods keep the bodies at their current indentation, so only the seams between blocks change. The parameter types come from how the objects are already used:
- Go returns a GameObject, since those results are passed straight to Add as targets.
- The Teaching object is such a target itself in Add<TeachDialog>.
- The canvas is passed as a parent in the same calls as the rooms, so it is probably a GameObject as well.

For the repeated values I add class-level constants next to Chapter1: Chapter1DoorX and Chapter1DoorY (600 and 0), and Chapter1LockKey ("2580").
- Both door images use the door constants, and fingerDragEndPos becomes new Vector3(Chapter1DoorX, Chapter1DoorY).
- The keypad is asked for Chapter1LockKey.Length slots, and ElLock receives Chapter1LockKey as its key.

Constants rather than reading the door's transform back are deliberate. How Img turns x and y into a position belongs to a helper elsewhere, so reading the transform would only be probably right. With "2580", Length is 4, exactly the 4 passed today. With a hypothetical "25806", the new code gives five slots where the old code still gives four.

I deliberately leave fingerDragBeginPos at (-400, -480) and the fingerPos list alone. The drag start mirrors where ChapterBase places the first tool slot, and that position is owned by ChapterBase, not by this file. The fingerPos entries have no stated link to any object here. Tying them to constants would be guessing.

Order is the edge case that matters most. These objects are mostly UI under a canvas, where sibling order decides what draws on top. For example, DoorClosed covers DoorOpen only because it is created after it. The builders therefore run in the exact sequence the blocks ran in before, and every line inside a block keeps its position.

The SpotLight stays in the tutorial block, so it is still the root object created after TeachingController and before Share. Argument evaluation order inside single lines, such as the desk Item creating DeskPanel after the Desk image, is untouched because those lines do not change.

The remaining changes are comments:
- The door comment no longer spells out (600, 0), since the spot is now named.
- The tutorial comment says the drag ends at the door position shared with the puzzles.
- The keypad comment says there is one slot per code character, four for this code at x -50, 50, 150 and 250.
- The file header gains a sentence about the per-part builders and the shared values.
- Chapter1 gets a note that the call order is the creation order.

Callers are unaffected. Scenes.Build still calls Chapter1() for "scenemystery_charpter1_child" and Pintu() for "scenepintu", and both signatures stay as they are. Pintu is not touched at all. The new names are prefixed with Chapter1 so they are unlikely to collide with other parts of the partial Scenes class.

A test should pin down that building the chapter still yields the same hierarchy: same names, same parents, same sibling indices and same active flags, with DoorClosed after DoorOpen under BedRoom. It should also check that TeachingController's fingerDragEndPos equals the door images' placement, and that ElLock's PassWords holds as many slots as the key has characters.

@@ -3,14 +3,22 @@
  * Chapter1 starts from the shared chapter frame and adds two rooms, with only the bedroom active.
  * It then adds tools lying in the rooms, items that open detail pictures or panels, tool-on-target
  * puzzles, a treasure tile puzzle, a keypad lock, tutorial pieces and the share panels. Each
- * target object is created before the script that is given a reference to it.
+ * target object is created before the script that is given a reference to it. Each part has
+ * its own builder, and Chapter1 calls them in the order their objects are created in. The
+ * door position and the lock code are named once and shared by the parts that rely on them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using cn.sharesdk.unity3d;
 
 static partial class Scenes
 {
+    // Where both bedroom doors stand; the tutorial's finger drag ends at the same spot.
+    const int Chapter1DoorX = 600, Chapter1DoorY = 0;
+    // Code of the electronic lock; the keypad gets one digit slot per character.
+    const string Chapter1LockKey = "2580";
+
     static void Chapter1()
     {
         // For chapter 1, ChapterBase also returns the Teaching object, which the tool slots and
@@ -18,7 +26,20 @@
         var canvas = ChapterBase(1, out var teaching);
         var bedroom = Go("BedRoom", canvas);
         var livingroom = Go("LivingRoom", canvas, false);
+        // The parts run in creation order, so the sibling order under the canvas and the rooms,
+        // and with it which object is drawn over which, follows the calls below.
+        Chapter1Details(canvas, bedroom);
+        Chapter1Tools(bedroom, livingroom);
+        var doorClosed = Chapter1Puzzles(bedroom, livingroom);
+        Chapter1Treasure(canvas, livingroom);
+        Chapter1Lock(canvas, livingroom);
+        Chapter1Tutorial(teaching, doorClosed);
+        Chapter1Share(canvas);
+    }
 
+    // Detail picture and the bedroom items that open a picture or a panel.
+    static void Chapter1Details(GameObject canvas, GameObject bedroom)
+    {
         // Detail picture that grows in from the item clicked.
         var detail = Img("DetailImage", canvas, false).gameObject;
         // The detail picture gets a CanvasGroup and an ItemDetails whose parent is itself. The
@@ -35,7 +56,11 @@
         // Grow puts the ScaleEffect on the panda panel and returns the box image, so the Item here
         // lands on the box with the panel as its extra.
         Add<Item>(Grow(panda, Img("PandaBox", bedroom, true, -300, 250).gameObject, mask), ("extra", panda), ("adjustdialogposx", true));
+    }
 
+    // Tools lying in the rooms, with the recipes that combine them.
+    static void Chapter1Tools(GameObject bedroom, GameObject livingroom)
+    {
         Pickup("tool_key", bedroom, 100, 300, "钥匙");
         Pickup("tool_map", bedroom, 200, 300, "地图");
         Pickup("tool_paper1", bedroom, 300, 300, "作业上");
@@ -50,17 +75,20 @@
         Pickup("tool_piece6", livingroom, 100, 350, "拼图块", 5, "tool_puzzle", "拼图", "tool_piece1", "tool_piece2", "tool_piece3", "tool_piece4", "tool_piece5");
         Pickup("tool_ggk", livingroom, 200, 350, "刮刮卡");
         Pickup("tool_gamepad", livingroom, 300, 350, "游戏机");
+    }
 
-        // Tool-on-target puzzles.
+    // Tool-on-target puzzles. Returns the closed door, which the tutorial points at.
+    static GameObject Chapter1Puzzles(GameObject bedroom, GameObject livingroom)
+    {
         var schoolbag = Img("Schoolbag", bedroom, true, 0, -100).gameObject;
         // The schoolbag's Mystery takes tool_homework and registers the HomeWork game; it names no
         // next object.
         Add<Mystery>(schoolbag, ("keyToolname", "tool_homework"), ("mysterySelf", schoolbag), ("GameName", "HomeWork"));
-        var doorOpen = Img("DoorOpen", bedroom, true, 600, 0).gameObject;
+        var doorOpen = Img("DoorOpen", bedroom, true, Chapter1DoorX, Chapter1DoorY).gameObject;
         Add<Item>(doorOpen, ("extra", livingroom), ("thisScene", bedroom));
-        var doorClosed = Img("DoorClosed", bedroom, true, 600, 0).gameObject;
-        // The closed door covers the open door at the same spot (600, 0). Its Mystery takes
-        // tool_key, registers DoorGame, and names DoorOpen as the object that comes next.
+        var doorClosed = Img("DoorClosed", bedroom, true, Chapter1DoorX, Chapter1DoorY).gameObject;
+        // The closed door covers the open door at the same spot. Its Mystery takes tool_key,
+        // registers DoorGame, and names DoorOpen as the object that comes next.
         Add<Mystery>(doorClosed, ("keyToolname", "tool_key"), ("mysterySelf", doorClosed), ("mysteryNext", doorOpen), ("GameName", "DoorGame"), ("yxmusicNumber", 2));
         // The bottle's ConstrainsMys registers BottelGame and lists DoorGame among the games it
         // needs.
@@ -73,8 +101,12 @@
         // scenePintu is built by Pintu below; thisNeedVanish is set to false explicitly.
         Add<sceneGameTrigger>(Img("PuzzleTable", livingroom, true, 0, 0).gameObject, ("toolneededName", "tool_puzzle"), ("gameFinishedName", "Pintu"),
             ("sceneName", "scenePintu"), ("thisNeedVanish", false));
+        return doorClosed;
+    }
 
-        // Treasure puzzle: 25 tiles, the nine keyed ones come back in order after two turns.
+    // Treasure puzzle: 25 tiles, the nine keyed ones come back in order after two turns.
+    static void Chapter1Treasure(GameObject canvas, GameObject livingroom)
+    {
         var treasure = Go("LockGame1", canvas, false);
         // Maps tile number to key number, so tile 17 gets tag key1, tile 2 gets key2, and tile 18
         // gets key9. The sixteen tiles not listed are Untagged.
@@ -84,30 +116,39 @@
         Go("Return", treasure);
         Add<LockGame1>(treasure, ("cs", Img("CS", treasure, false).gameObject));
         Add<ClickGameTrigger>(Img("TreasureBox", livingroom, true, -300, -200).gameObject, ("gameName", "LockTresure"), ("gameobj", treasure));
+    }
 
-        // Electronic lock that ends the chapter.
+    // Electronic lock that ends the chapter.
+    static void Chapter1Lock(GameObject canvas, GameObject livingroom)
+    {
         var ellock = Go("ElLock", canvas, false);
-        // Four digit slots at x -50, 50, 150 and 250; ElLock receives them together with the
-        // four-character key.
-        var digits = Keypad(ellock, 4, out var errortip);
-        Add<ElLock>(ellock, ("key", "2580"), ("PassWords", digits), ("errortip", errortip));
+        // One digit slot per character of the code, so four slots at x -50, 50, 150 and 250 for
+        // this code; ElLock receives them together with the code as its key.
+        var digits = Keypad(ellock, Chapter1LockKey.Length, out var errortip);
+        Add<ElLock>(ellock, ("key", Chapter1LockKey), ("PassWords", digits), ("errortip", errortip));
         Add<Item>(Img("SafeBox", livingroom, true, 300, -200).gameObject, ("extra", ellock));
+    }
 
-        // Tutorial.
+    // Tutorial, pointing at the closed door built by the puzzles.
+    static void Chapter1Tutorial(GameObject teaching, GameObject doorClosed)
+    {
         var teachBox = Img("TeachDialogBox", teaching, false).gameObject;
         // The dialog box starts hidden, and its Text child is handed to TeachDialog.
         Add<TeachDialog>(teaching, ("dialog", teachBox), ("txt", Txt("Text", teachBox)));
         // The finger drag starts at (-400, -480), where ChapterBase places the first tool slot,
-        // and ends at (600, 0), where the closed door stands.
+        // and ends at the door position shared with the puzzles, where the closed door stands.
         Add<TeachingController>(teaching, ("FingerClick", Img("FingerClick", teaching).gameObject), ("doorclosed", doorClosed),
             ("maskUI", Img("MaskUI", teaching).gameObject), ("maskDesk", Img("MaskDesk", teaching).gameObject), ("finger", Img("Finger", teaching).gameObject),
-            ("fingerDragBeginPos", new Vector3(-400, -480)), ("fingerDragEndPos", new Vector3(600, 0)), ("dragSpeed", 500f), ("isDrag", true),
+            ("fingerDragBeginPos", new Vector3(-400, -480)), ("fingerDragEndPos", new Vector3(Chapter1DoorX, Chapter1DoorY)), ("dragSpeed", 500f), ("isDrag", true),
             ("fingerPos", new[] { new Vector3(-400, -380), new Vector3(300, 100), new Vector3(300, 0), new Vector3(0, 0) }));
         // SpotLight is a root object outside the canvas, at (0, 300).
         var spot = Go("SpotLight", null, true, 0, 300);
         Add<Light>(spot);
+    }
 
-        // Share for a tip.
+    // Share for a tip.
+    static void Chapter1Share(GameObject canvas)
+    {
         var share = Go("Share", canvas);
         Go("ShareButton", share);
         Go("GetTip", share);
